Exporting the logs always packs every file in the log folder, however old. When only the last few days matter, the archive still carries the whole history and is slower to build and larger to hand over. Let the calling code ask for only the logs written since a given moment. An export that names no moment should keep packing everything, as it does today.

ZipLogs takes a folder and a target path, deletes any archive already at that path, and walks the tree with Directory.EnumerateFiles using "*" and AllDirectories. Nothing in the loop decides whether a file is wanted, so every file found becomes an entry. The size of the result therefore follows the age of the installation, not the period someone wants to look into.

The natural measure is each file's last write time. A log last written before the requested moment can hold only earlier lines, so leaving it out loses nothing from the period. A log written since may have begun much earlier, and I take it whole: cutting it by content would mean parsing line formats this exporter knows nothing about. Judging by file name would tie it to a naming scheme in the same way. I prefer an optional third parameter, writtenSinceUtc, to a second method, because deleting, opening and copying stay identical. The view model passes just the source folder and the chosen file name, so that call still compiles and gets null, meaning no filtering.

Take a folder with one log last written on 1 May 2024 at 22:00 UTC and another on 10 May at 08:00 UTC. Today both are packed. With a moment of 10 May 00:00 UTC, the first is skipped and the second is packed; with no moment given, both are packed as before. The comparison drops only times strictly earlier than the moment, so a file written exactly then is kept.

Time kinds need care. The parameter name promises UTC, but DateTime.Today.AddDays(-7) is an easy thing to pass, and comparing DateTime values ignores Kind. On a machine two hours ahead of UTC, local midnight on 10 May is really 22:00 UTC on 9 May. A file written at 22:30 UTC that evening belongs in the export, yet a raw comparison would drop it. I convert values marked Local and treat an unspecified kind as UTC already, in keeping with the name. Two smaller cases follow from the check. A file that disappears after being listed reports a time in 1601, so it is skipped when a moment is set; without one, opening it still fails as it does now. If nothing qualifies, the old archive is still replaced, by a valid one with no entries. I document that and do not invent a new failure.

Tests should set write times explicitly with File.SetLastWriteTimeUtc and check the entry names: one file before, one exactly at and one after the moment, with one of them in a subfolder. A call with two arguments must still pack all three. A Local value and its UTC equivalent should select the same files, though that check proves something only on a machine whose zone is not UTC. A last case, with a moment later than every file, should open the archive and find it empty.

@@ -5,7 +5,8 @@
  * keeps a per-instance map from each serialized request body to a generated request id, so
  * retrying an identical body reuses that id until a success reply clears it. Date-ranged queries
  * send their bounds in round-trip "o" format, escaped into the query string. LogExporter zips a
- * log folder tree into one archive and replaces any existing file.
+ * log folder tree into one archive, whole or only the files written since a given moment, and
+ * replaces any existing file.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -184,17 +185,34 @@
         string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<JsonElement>(body);
 }
 /// <summary>Builds a portable ZIP of the log folder, including its
-/// subfolders.</summary>
+/// subfolders, optionally limited to files written since a given
+/// moment.</summary>
 public static class LogExporter
 {
-    public static void ZipLogs(string logsDir, string zipPath)
-    {
+    /// <summary>
+    /// With writtenSinceUtc set, only files last written at or after that moment go into the
+    /// archive; null packs the whole tree. A file is taken whole or not at all, so a log that
+    /// began before the moment still brings its older lines. When no file qualifies, the archive
+    /// is written without entries.
+    /// </summary>
+    public static void ZipLogs(string logsDir, string zipPath, DateTime? writtenSinceUtc = null)
+    {
+        // DateTime comparison ignores Kind, so a local value such as DateTime.Today is converted
+        // before it meets the UTC file times; an unspecified kind is taken as UTC already.
+        var cutoff = writtenSinceUtc is { Kind: DateTimeKind.Local } local
+            ? local.ToUniversalTime()
+            : writtenSinceUtc;
+
         // ZipArchiveMode.Create opens the file as a new file and fails if one already exists, so
         // the old archive is deleted first.
         if (File.Exists(zipPath)) File.Delete(zipPath);
         using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         foreach (var file in Directory.EnumerateFiles(logsDir, "*", SearchOption.AllDirectories))
         {
+            // A file that vanished after it was listed reports a time in 1601, so a cutoff skips
+            // it instead of failing on the open below.
+            if (cutoff is { } since && File.GetLastWriteTimeUtc(file) < since) continue;
+
             // Relative names keep the folder layout, so a file at logs\sub\app.log becomes the
             // entry "sub/app.log".
             var relative = Path.GetRelativePath(logsDir, file).Replace(Path.DirectorySeparatorChar, '/');
